Importing a version 6 POP3 account always carries its stored server retention and deletion settings into the new configuration unchanged. Someone trying the new installation while the old one still collects from the same mailbox may need the imported account to treat messages on the server differently, for example by leaving them there. The import code has no way to ask for that. Let it choose any of these three settings for an imported account, keeping the stored value for each one it does not choose. An import that chooses nothing must give the same result as today, and saved version 6 data must still load.

Update builds the new POP3 configuration and hands over LeaveMessagesOnServer, DeleteMessageInDays and RemoveWhenDeleted exactly as the old account stored them. For a plain one-way upgrade that is right. These three values differ from the rest of the account, though, because they decide what happens to mail on a server that another installation may still be reading.

The awkward case is a side-by-side trial. If the old account was set not to leave messages on the server, the imported one arrives with the same instruction, and the old installation can find its messages gone. The import code has nowhere to say otherwise before the new configuration exists. It would have to alter the result afterwards, and whether the new type allows that still has to be checked.

I want the choice to live on the stored account, in a method called OverrideRetention that takes three nullable arguments. A null argument means the stored value stands. A single flag such as "keep everything on the server" looks simpler, but it would force me to decide what DeleteMessageInDays should become, and nothing here says whether zero means never or at once. Letting the caller state each value avoids building that guess into the importer.

A second Update overload with extra parameters would also work and would hold no state. However, Update(IdToGuidMaps) is an override, so the import loop probably calls it through the base type. With an overload, that loop would have to branch at the point of conversion. With a method that records the choice, the code that knows about POP3 can set it first, and the general loop stays as it is. The cost is three fields of mutable state, which I accept for an object that is read, converted and probably then dropped.

Those fields need care, because AccountSerializationBinder returns this very type when old account data is loaded. An ordinary new field would become part of what the serializer expects, and old data has no such member. Marking each one System.NonSerialized keeps it out of the stored shape. It also means a freshly loaded account has null in all three, which is precisely the state where nothing has been chosen.

Take an account stored with LeaveMessagesOnServer false, DeleteMessageInDays 0 and RemoveWhenDeleted true. Today Update passes false, 0, true, and there is no way to get anything else. Under the new lines, with no call to OverrideRetention, each null falls back to the stored value and the result is again false, 0, true. After OverrideRetention(true, 30, false) the constructor receives true, 30, false. After OverrideRetention(true, null, null) it receives true, 0, true, so a caller who leaves the day count alone gets the stored one and has to judge whether it suits. The expression is a null test and not a truth test, so an explicit false or 0 is honoured and not mistaken for "no choice".

Each call replaces all three choices instead of merging with the previous ones. That makes the outcome depend only on the last call, and passing three nulls returns the account to its stored settings without a separate reset method. The public properties keep reporting what was stored, because code that inspects the old account should see the old account. I pass the day count on without a range check, just as the stored one is passed on, since this class gives it no meaning of its own.

Timing deserves a sentence in the comments. Update is an iterator, so nothing in its body runs until the result is enumerated. A choice made after calling Update but before enumerating therefore still takes effect, while one made after the object has been yielded does not reach it. The present summary already warns about deferral, so I extend it to cover the retention values. The description at the top says the retention settings go through as they are, which stops being the whole truth and has to be corrected as well.

Tests should pin the untouched import first: with no choice made, the three values equal the stored ones. Then come all three chosen, one chosen with the other two falling back, an explicit false over a stored true, and a second call with nulls restoring the stored values. One more should load existing version 6 account data and convert it, since that is what would break if the new fields ever lost their NonSerialized marking.

@@ -1,7 +1,8 @@
 /*
  * Holds the stored settings of a POP3 account and converts them into the current POP3 account
- * configuration. Update yields one object, passing the host, port, retention and deletion settings
- * and notification settings through as they are. It casts the TLS and credentials enums by numeric
+ * configuration. Update yields one object, passing the host, port and notification settings through
+ * as they are. The retention and deletion settings pass through too, unless OverrideRetention has
+ * chosen other values for this import. Update casts the TLS and credentials enums by numeric
  * value and maps the stored binding id to a GUID through the supplied account id map.
  */
 using RenriVel.Accounts;
@@ -30,6 +31,17 @@
         /// </summary>
         protected NotificationSettingCollection notificationSettings;
 
+        /// <summary>
+        /// Retention choices for this import only; null keeps the stored value. They are no part of
+        /// the stored account, so the serializer has to skip them.
+        /// </summary>
+        [System.NonSerialized]
+        private bool? leaveMessagesOnServerOverride;
+        [System.NonSerialized]
+        private int? deleteMessageInDaysOverride;
+        [System.NonSerialized]
+        private bool? removeWhenDeletedOverride;
+
         protected Pop3AccountConfiguration()
         { }
 
@@ -48,8 +60,8 @@
         public NotificationSettingCollection NotificationSettings { get { return notificationSettings ?? new NotificationSettingCollection(); } }
 
         /// <summary>
-        /// Deferred: the constructor call, casts and id lookup run only when the result is
-        /// enumerated.
+        /// Deferred: the constructor call, casts, id lookup and choice of retention values run only
+        /// when the result is enumerated, so an OverrideRetention call made before then still counts.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IAccountConfiguration> Update(IdToGuidMaps idMaps)
         {
@@ -65,14 +77,27 @@
                 , Port
                 , (RenriVel.Accounts.TlsType)SSL
                 , (RenriVel.Accounts.CredentialsModelTypes)accountCredentialsModel
-                , LeaveMessagesOnServer
-                , DeleteMessageInDays
-                , RemoveWhenDeleted
+                , leaveMessagesOnServerOverride ?? LeaveMessagesOnServer
+                , deleteMessageInDaysOverride ?? DeleteMessageInDays
+                , removeWhenDeletedOverride ?? RemoveWhenDeleted
                 , NotificationSettings
             )
             {
                 BindingConfigurationUID = idMaps.Accounts.GetGuid(ulong.Parse(this.bindingConfigurationUID))
             };
         }
+
+        /// <summary>
+        /// Chooses the retention and deletion values that Update gives the new configuration, for
+        /// example while the old installation still collects from the same mailbox. A null argument
+        /// keeps the stored value. Each call replaces all three choices, so three nulls undo them.
+        /// The public properties go on returning the stored values.
+        /// </summary>
+        public void OverrideRetention(bool? leaveMessagesOnServer, int? deleteMessageInDays, bool? removeWhenDeleted)
+        {
+            leaveMessagesOnServerOverride = leaveMessagesOnServer;
+            deleteMessageInDaysOverride = deleteMessageInDays;
+            removeWhenDeletedOverride = removeWhenDeleted;
+        }
     }
 }
